A unit's related channel comes back as a bare number, and that number can't always be trusted to mean one thing. A result of -1 is given when the read fails, and -2 when the unit has no such property, yet a unit whose own property holds -1 or -2 gives exactly the same results. Callers should be able to ask whether a unit is really tied to a channel, and if not, whether the relation is unsupported, unreadable or simply not set. The numbers returned today must stay as they are, and the new information should stay out of property browsers.

The related channel is an int that carries two kinds of information at once. When the descriptor lookup finds the property, the value it holds is unboxed and stored. When the lookup finds nothing, USUPPORTED_RELATION goes into the same field, and when something throws, the catch block stores NOT_RELATED there. Whoever reads the result gets only `_relatedChannel.Value`, with no trace of which of the three routes produced it.

The sentinels are -1 and -2, ordinary int values that a unit's own property is free to hold. The (int) unboxing accepts any int, and the value goes into the field without a range check. So the ambiguity is real in these lines: a property that deliberately says "no channel" with -1 looks like a failed read, and one that holds -2 looks like a unit without the property at all. The constant's name makes this worse, since NOT_RELATED reads like a normal answer while its comment describes a failure.

Take a unit whose property returns -1. Under the present lines RelatedChannel gives -1, and a unit whose property returns null also gives -1, because the unboxing throws and the catch takes over. With the change both still give -1, but RelationState is NotLinked for the first and ReadFailed for the second. A property holding 3 gives 3 in both cases, and now also Linked, with HasRelatedChannel true. A unit without the property still gives -2, with state NotSupported.

Changing the sentinels themselves is the obvious alternative, and I reject it. They are public constants and RelatedChannel is a public property. IoDeviceUnit, MicrophoneUnit and SpeakerUnit all derive from this base, and RelatedLinkBuilder is constrained to it, so other code probably compares against these numbers. Making the property nullable would break those users in the same way. Deriving the answer from the number alone, say by testing for -1, would just move the ambiguity into a new member. What is missing is one fact: whether the int really came from the unit's property.

I therefore keep that fact as a small bool beside the stored channel, set straight after the existing assignment with `propCH != null`. The position matters. If the getter or the unboxing throws, the flag line is never reached, so the flag keeps its default of false and the catch block needs no change. RelationState then reads RelatedChannel first, which makes sure the read has happened, and only afterwards looks at the flag. With the flag set, the sign of the number decides between Linked and NotLinked. Without it, the number can only be one of the two sentinels, and comparing it with USUPPORTED_RELATION is safe.

Treating every negative number from the property as NotLinked is an inference. Both sentinels are negative, which only makes sense if real channels are zero or above, so I draw the line there and count 0 as a valid channel. If some device numbers its channels from 1 and uses 0 for "none", this would report a link that isn't there; that still has to be checked against the units that define the property. The number itself stays available either way, so nothing is lost for a caller who knows better.

I want an enum as well as a simple yes or no. Code that builds links probably only cares whether there is a channel, and HasRelatedChannel answers that in one word. Code that reports on configuration benefits from telling an unreadable value from one that is not set, because the first points to a fault and the second is a normal setup. Both members carry Browsable(false), since they describe the unit to code and are not settings for a user to see. The comment on the constants also needs a sentence, so that a reader knows the numbers alone do not settle the matter.

There is one limit I accept. The channel and the flag are two separate writes without a lock, so a second thread that reads the state between them could briefly see ReadFailed for a unit that is linked. The present field is written without any synchronisation in these lines either, and adding locking for this alone seems out of proportion to a configuration object.

Tests should use small derived units whose relatedChannel property returns 0, 3, -1, -2 and null, one whose getter throws, and one with no such property. For each, the test should pin the number as it is today alongside the state, with HasRelatedChannel true only for 0 and 3. It is also worth asking for the state before RelatedChannel has ever been touched, because that order depends on the state triggering the read itself.

@@ -14,6 +14,21 @@
 
 namespace Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.ObjectModel
 {
+    /// <summary>
+    /// Tells what the number in <see cref="RelatedBaseUnit.RelatedChannel"/> stands for.
+    /// </summary>
+    public enum ChannelRelationState
+    {
+        /// <summary>The unit has no relatedChannel property.</summary>
+        NotSupported,
+        /// <summary>Looking up or reading the property failed.</summary>
+        ReadFailed,
+        /// <summary>The property was read, but holds a negative number.</summary>
+        NotLinked,
+        /// <summary>The property was read and holds a channel number.</summary>
+        Linked
+    }
+
     public abstract class RelatedBaseUnit : GenericBaseUnit
     {
         #region Constants
@@ -21,7 +36,8 @@
         private const string RELATED_CHANNEL_PROP = @"relatedChannel";
         /// <summary>
         /// Sentinels: NOT_RELATED after a failed read, USUPPORTED_RELATION when the unit has no
-        /// relatedChannel property.
+        /// relatedChannel property. The property itself may hold the same numbers, so use
+        /// RelationState to tell these cases apart.
         /// </summary>
         public const int NOT_RELATED = -1;
         public const int USUPPORTED_RELATION = -2;
@@ -31,6 +47,8 @@
         #region Fields
 
         private int? _relatedChannel;
+        // True only when _relatedChannel came from the unit's property and is not a sentinel.
+        private bool _isReadFromProperty;
 
         #endregion
 
@@ -65,6 +83,8 @@
                         // The (int) unboxing throws on a null or non-int value; the catch below
                         // turns that into NOT_RELATED.
                         _relatedChannel = propCH != null ? (int)propCH.GetValue(this) : USUPPORTED_RELATION;
+                        // Not reached when the read throws, so the flag stays false then.
+                        _isReadFromProperty = propCH != null;
                     }
                     catch (Exception ex)
                     {
@@ -76,6 +96,32 @@
             }
         }
 
+        [Browsable(false)]
+        public ChannelRelationState RelationState
+        {
+            get
+            {
+                // RelatedChannel performs the read and sets the flag, so it has to come first.
+                int channel = RelatedChannel;
+                if (_isReadFromProperty)
+                {
+                    return channel >= 0 ? ChannelRelationState.Linked : ChannelRelationState.NotLinked;
+                }
+                return channel == USUPPORTED_RELATION
+                    ? ChannelRelationState.NotSupported
+                    : ChannelRelationState.ReadFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit is tied to an actual channel.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRelatedChannel
+        {
+            get { return RelationState == ChannelRelationState.Linked; }
+        }
+
         #endregion
     }
 }
